The dog only checks whether it clears a malus at the moment it first touches it. If it enters a low obstacle mid-jump and the jump ends while it is still inside, it walks through unharmed. The same happens when it releases a slide while still under a high obstacle. Obstacles can be cheated by timing a jump or slide to cover only their leading edge.

A malus should stay deadly for as long as the dog overlaps it. Leaving it by a lane change should still save the dog. Obstacles that are recycled while touched must not cause a later false loss.

Today the whole malus rule lives in OnTriggerEnter. When the trigger first meets a collider carrying AI_Malus, the dog loses unless the malus has iCellHeight 0 and GetIsJumping() is true, or it has iCellHeight 1 and bSliding is true. That is the only place the rule is tested. Once the enter event has passed, nothing looks at the malus again. The state of the jump or slide at that single instant decides the outcome for the whole overlap.

That is wrong for any malus whose collider is longer along the spline than a single frame of travel. Run() counts fJumpTimer down every frame. When it reaches zero, GetIsJumping() turns false and the mesh drops back to height 0. Take the default fJumpDuration of 0.6 with fDurationScale 1. Suppose the dog jumps at time 0 and enters a low malus at 0.5, so fJumpTimer is about 0.1 and the enter check passes. Suppose it is still inside the collider at 0.8. By then the jump is visibly over and the dog stands inside the obstacle, yet the game never re-checks and the run goes on. The slide has the same hole. bSliding stays true while fSlideTimer is positive or while down is held. If the player lets go under a long high malus, bSliding falls to false in Run() and nothing notices.

The cause is that a malus is treated as an event when it is really a zone. The fix is to remember which maluses the trigger currently overlaps. The rule must hold for each of them on every frame the dog is running, not only on entry.

I considered OnTriggerStay, which is the obvious Unity route. It runs on the physics step, not on Update. The jump and slide timers are advanced in Run(), which is driven from Update. Checking there would compare against timers that may be a frame stale. Its cost also scales with every overlapping collider, bonus ones included. Keeping a small list of overlapped maluses is more explicit. OnTriggerEnter adds to it and OnTriggerExit removes from it. Run() walks it right after updating fJumpTimer and bSliding, so the check uses the values the mesh is about to show.

To keep the rule in one place, I pull the clearing condition into a private GetClearsMalus helper. It returns GetIsJumping() for height 0, bSliding for height 1, and false for any other height. That is exactly the negation of the old condition: the player lost unless (height 0 and jumping) or (height 1 and sliding). OnTriggerEnter and the per-frame check both call it, so they cannot drift apart.

OnTriggerEnter keeps its early return when bRunning is false, and keeps the bonus branch untouched. For a malus it now adds the malus to the list if absent, then loses at once if GetClearsMalus says so. Entering an uncleared malus is therefore still an immediate loss in the same callback, as before. OnTriggerExit removes the malus from the list. It deliberately does not look at bRunning, so the list stays honest whatever state the dog is in.

Leaving the collider by a lane change is the legitimate escape, and it keeps working. SwitchSpline moves the dog sideways, the trigger leaves the malus, the exit callback fires, and the malus is no longer checked. A dog that jumps into a long low obstacle and switches lane before landing survives. That matches what the player sees.

Pooled obstacles are the awkward case. Bonus pickups go back through FreeElement on the block placer, and maluses are probably recycled the same way when blocks are freed. In Unity, deactivating an object under a trigger does not reliably raise OnTriggerExit. A recycled malus could therefore stay in the list and later kill the dog, once its jump ends, for an obstacle that is no longer there. The per-frame walk goes backwards over the list and drops any entry that is null or whose gameObject is not activeInHierarchy before testing it. That also covers destroyed objects, since the Unity null check is true for them.

The list has to be emptied whenever a run ends or restarts. Otherwise a malus from the last run would survive into the next one. EnterIdle clears it, and ReInitPlayer and StopPlayerForRestart both go through EnterIdle. EnterLoose clears it as well, so nothing is carried through the loose animation. That matters because OnTriggerEnter ignores new contacts while bRunning is false, so stale entries could never be refreshed there.

Losing from inside the walk needs care. The check sets StateMethod to EnterLoose and calls it, as OnTriggerEnter already does. EnterLoose stops the spline, reports PlayerEnterLooseAnimation, clears the list and installs LooseAnimation. Because the list was just cleared, the helper returns immediately after triggering the loss rather than continuing the loop. It reports that it did so, and Run() returns without touching the mesh. The mesh then holds the pose of the previous frame instead of being updated after the state has already switched. The loss can only fire once per run: EnterLoose sets bRunning to false, OnTriggerEnter then stops adding, and the list is empty.

The Run summary comment only speaks of counting down the jump and slide and showing them on the mesh. It would become incomplete, so I extend it to say that touched maluses are re-checked. The class summary ("loses on a malus it does not clear") stays accurate and now matches the behaviour better. I need System.Collections.Generic for the List, which is standard library and becomes a new using line.

Nothing callers rely on changes. InitPlayer, ReInitPlayer, StartGame, StopPlayerForRestart, SetDriven, SpeedChanged, GetTotalDistance, GetIsJumping and GetIsSliding keep their signatures and results. The game manager still receives PlayerEnterLooseAnimation and later PlayerLoose through the same path. The only visible difference is that some runs that used to continue now end. Those are runs where the dog visibly stood inside an obstacle it was no longer clearing.

A second example, for the slide. With fSlideDuration 0.6 at initial speed, the player swipes down just before a long high malus and releases immediately. The dog enters with bSliding true and survives the enter check. At roughly 0.6 seconds fSlideTimer runs out and GetGestureDownStay is false, so bSliding becomes false. Under the present code it keeps running through the rest of the obstacle. Under the new code the next Run() finds the malus still in the list, GetClearsMalus returns false, and the dog loses. Holding down through the whole obstacle keeps bSliding true, so the dog survives as intended.

Tests should pin down the following. A jump that fully covers a short malus still survives. A jump that ends while still inside a long low malus loses. Releasing a slide under a long high malus loses, while holding it survives. Switching lane out of a malus before the jump ends survives. A malus deactivated while overlapped does not cause a loss afterwards. After ReInitPlayer, a fresh run starts with no remembered maluses. The existing assertions on GetIsJumping and GetIsSliding keep passing, since neither accessor changes.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 /// <summary>
 /// The dog. Drives its AI_SplineFollower (same object, which also carries the BoxCollider trigger),
@@ -30,6 +31,8 @@
 	private float							fSlideTimer;
 	private bool							bSliding;
 	private float							fLooseTimer;
+	/// <summary>Maluses the trigger currently overlaps; each must stay cleared for as long as it is touched.</summary>
+	private List<AI_Malus>					lstTouchedMalus			= new List<AI_Malus>();
 	#endregion
 
 	#region Callbacks
@@ -57,11 +60,25 @@
 		}
 
 		AI_Malus scrptMalus = _other.GetComponent<AI_Malus>();
-		if (scrptMalus != null && !(scrptMalus.iCellHeight == 0 && GetIsJumping()) && !(scrptMalus.iCellHeight == 1 && bSliding))
-		{
-			StateMethod = EnterLoose;
-			StateMethod();
-		}
+		if (scrptMalus != null)
+		{
+			if (!lstTouchedMalus.Contains(scrptMalus))
+				lstTouchedMalus.Add(scrptMalus);
+
+			if (!GetClearsMalus(scrptMalus))
+			{
+				StateMethod = EnterLoose;
+				StateMethod();
+			}
+		}
+	}
+
+	/// <summary>A malus left (lane change or passed) no longer has to be cleared.</summary>
+	void OnTriggerExit(Collider _other)
+	{
+		AI_Malus scrptMalus = _other.GetComponent<AI_Malus>();
+		if (scrptMalus != null)
+			lstTouchedMalus.Remove(scrptMalus);
 	}
 	#endregion
 
@@ -141,6 +158,41 @@
 	public bool GetIsSliding()
 	{
 		return bSliding;
+	}
+
+	/// <summary>A low malus (height 0) is cleared while jumping, a high one (height 1) while sliding; any other never is.</summary>
+	private bool GetClearsMalus(AI_Malus _scrptMalus)
+	{
+		if (_scrptMalus.iCellHeight == 0)
+			return GetIsJumping();
+		if (_scrptMalus.iCellHeight == 1)
+			return bSliding;
+		return false;
+	}
+
+	/// <summary>
+	/// Drops touched maluses that went inactive without an exit (recycled blocks), then loses on the first one
+	/// still touched that is no longer cleared. Returns true if the player lost.
+	/// </summary>
+	private bool CheckTouchedMalus()
+	{
+		for (int i = lstTouchedMalus.Count - 1; i >= 0; i--)
+		{
+			AI_Malus scrptMalus = lstTouchedMalus[i];
+			if (scrptMalus == null || !scrptMalus.gameObject.activeInHierarchy)
+			{
+				lstTouchedMalus.RemoveAt(i);
+				continue;
+			}
+
+			if (!GetClearsMalus(scrptMalus))
+			{
+				StateMethod = EnterLoose;
+				StateMethod();
+				return true;
+			}
+		}
+		return false;
 	}
 
 	/// <summary>A gesture's horizontal part changes lane, its vertical part jumps (up) or slides (down).</summary>
@@ -190,6 +242,7 @@
 	{
 		bRunning	= false;
 		StateMethod	= Idle;
+		lstTouchedMalus.Clear();
 	}
 
 	void Idle()
@@ -203,7 +256,10 @@
 		StateMethod();
 	}
 
-	/// <summary>Counts the jump and slide down (a slide lasts while down is held) and shows them on the mesh.</summary>
+	/// <summary>
+	/// Counts the jump and slide down (a slide lasts while down is held), loses if a malus still touched is no
+	/// longer cleared, and shows the jump and slide on the mesh.
+	/// </summary>
 	void Run()
 	{
 		fJumpTimer -= Time.deltaTime;
@@ -213,6 +269,9 @@
 			bSliding	= fSlideTimer > 0 || LANROREX_StaticFunctions.GetInputManager().GetGestureDownStay();
 		}
 
+		if (CheckTouchedMalus())
+			return;
+
 		if (trsfMesh != null)
 		{
 			trsfMesh.localPosition	= new Vector3(0, GetIsJumping() ? Mathf.Sin(Mathf.PI * fJumpTimer / fJumpTime) * fJumpHeight : 0, 0);
@@ -224,6 +283,7 @@
 	{
 		bRunning	= false;
 		fLooseTimer	= fLooseAnimationDuration;
+		lstTouchedMalus.Clear();
 		StateMethod	= LooseAnimation;
 		scrptFollower.StopSpline();
 		LANROREX_StaticFunctions.GetGameManager().PlayerEnterLooseAnimation();
